The value range that MACDData reports for the chart can be stretched by a line the user has switched off. With the signal line hidden, its value can still set the minimum or maximum, so the visible MACD and separation lines are squeezed into part of the panel for no apparent reason. The range should come only from lines that are shown and have a value. If shown lines have no value at a point, that point should report NaN for both bounds. With every line hidden, the result should stay as it is today.

GetValueMinMax collects three numbers for one point on the chart, the signal, the MACD and the separation, and reduces them to a minimum and a maximum. It also receives the toggles from the chart settings, one per line in the same order, and the intention is clearly that a hidden line does not influence the scale. The loop honours this: it compares a value only when its toggle is on.

The trouble lies before the loop. Both bounds are seeded with the first of the three values that is not NaN, and that search never looks at the toggles. Once a hidden value sits in min and max, nothing takes it out again. The loop can only push min lower or max higher, so a hidden seed that lies above every visible value survives as the maximum, and one that lies below survives as the minimum. The existing comment even admits that the seed may come from a hidden value.

Take a signal of 0.5, a MACD of 0.02 and a separation of -0.01, with only the signal switched off. Today both bounds start at 0.5. The loop skips the signal, lowers min to 0.02 and then to -0.01, and never touches max, because neither visible value exceeds 0.5. The result is -0.01 to 0.5, while the lines on screen reach only 0.02. With the bounds fed solely by visible values, the same input gives -0.01 to 0.02.

The error depends on position, which makes it confusing to watch. Hiding the separation while the signal is shown and valid works correctly today, because the seed is then the visible signal. Hiding the signal is the usual way to get a wrong range, since it comes first in the array. Hiding the MACD can also do it, but only at points where the signal is NaN and the search moves on to the second value.

The most direct cure is to let the bounds start empty and have the loop fill them. I use NaN as the empty state, since the method already treats NaN as the absence of a value and already returns it when all three are NaN. Each visible, non-NaN value then either replaces an empty bound or competes with the current one. The explicit NaN test on the bound is necessary: any comparison with NaN is false, so without it the first value would never get in.

I considered keeping the seed search and merely adding the toggle to its condition. That fixes the main case, but the initial assignment from the first array element would still be there, and it would have to be changed as well so that a hidden signal does not slip through when the search finds nothing. Two passes applying the same rule invite them to drift apart again. Seeding with double.MaxValue and double.MinValue is another common approach, but it yields an inverted range when nothing qualifies, and a caller would need a new check for that.

A point where a shown line has no value needs a deliberate decision. Suppose only the signal is shown, it is NaN at that point, and the hidden MACD is 0.08. At present the method returns 0.08 for both bounds, which is again a hidden line shaping the scale. The new result is NaN for both. Callers can already receive that pair whenever all three values are NaN, so they probably tolerate it, but the code that combines the ranges of many points still has to be checked for how it treats a NaN in its very first entry.

The other special case is every line being switched off. A strict reading would return NaN at every point, and the combined range could then end up with no usable number at all, which may upset axis drawing. Today the method returns the first non-NaN value for both bounds in that situation, and no visible line is distorted by it, because there is none. I therefore keep that result exactly: with the values 0.5, 0.02 and -0.01 and all toggles off, both bounds are 0.5 before and after.

To keep these two situations apart, the method first asks whether any toggle is on. That question and the search for the first valid value each become a small private helper, IsAnyLineVisible and GetFirstValidValue, which leaves the main method with one short branch for the all-hidden case and one loop for everything else. The search itself is the old one moved, including its outcome when every value is NaN: it used to fall back to the first element, which is then NaN, and now it returns NaN directly.

The toggles are still read as boxed booleans from an ArrayList and in the same order, so the cast and the pairing with the value array do not change. The visibility check can stop at the first toggle that is on, but the loop afterwards still reads all three, so a list that is too short fails as it does now instead of being silently accepted. The signature and the two-element result also stay, with the minimum first.

None of this touches the stored values. MACDCalc fills the slots and the cursor display reads signal, MACD and separation directly from m_arrValue, and both go on working with the same numbers. Only the range computed from them differs, and only when a hidden line would have leaked into it. When all three lines are shown, the old seed is itself a visible value, so the old and the new approach arrive at the same bounds, with NaN entries skipped in both.

The comments need attention too. The ones that explain the seed and warn about the hidden value would become false, so they go, and the remark on which values take part has to mention visibility. The documentation of the method should state the rule for shown lines, the NaN result and the all-hidden exception, since a caller cannot guess the last two from the signature.

Tests should pin down the hidden signal both above and below the visible values, so that each bound is covered on its own. Beyond that I want a case with the MACD hidden and the signal NaN, a case where the only shown line is NaN and both bounds must be NaN, and a case with all toggles off that still returns the first valid value. A case with all toggles on and one NaN among the values guards the ordinary path against regressions.

@@ -98,49 +98,87 @@
         #region 値の範囲を求める
         /// <summary>
         /// 値の範囲を求める
+        /// 表示中の線の値だけを対象とする。
+        /// すべての線が非表示の場合は、最初の有効値を最小値と最大値とする。
         /// </summary>
         /// <param name="chartSettings">チャートの設定情報</param>
-        /// <returns>チャートの最小値と最大値</returns>
+        /// <returns>
+        /// チャートの最小値と最大値。表示中の線に有効値がない場合は両方ともNaN
+        /// </returns>
         public override double[] GetValueMinMax(cChartSetting chartSettings)
         {
-            // Only the signal, MACD and separation values take part in the range. Price and
-            // average slots are ignored here.
+            // Only the signal, MACD and separation values can take part in the range, and of these
+            // only the ones whose line is shown. Price and average slots are ignored here.
             double[] arrMACD = { m_arrValue[SignalValue], m_arrValue[MACDValue], m_arrValue[SeparationValue] };
 
-            // The seed starts as the signal value and is then replaced by the first non-NaN of the
-            // three. If all three are NaN, NaN is returned for both bounds.
-            double min = arrMACD[0];
-            double max = arrMACD[0];
-            foreach (double v in arrMACD)
+            // Toggle i lines up with arrMACD[i]: signal, MACD, separation.
+            ArrayList arrToggle = chartSettings.m_arrToggles;
+
+            // With every line hidden there is no visible value to measure. The first non-NaN of the
+            // three then serves as both bounds, so that the scale does not vanish with the lines.
+            if (IsAnyLineVisible(arrToggle, arrMACD.Length) == false)
             {
-                if (double.IsNaN(v) == false)
-                {
-                    min = v;
-                    max = v;
-                    break;
-                }
+                double first = GetFirstValidValue(arrMACD);
+                return new double[] { first, first };
             }
-            // Toggle i lines up with arrMACD[i]: signal, MACD, separation. A hidden line does not
-            // widen the range, but the seed above may still come from a hidden value. NaN values
-            // fail both comparisons and are skipped.
-            ArrayList arrToggle = chartSettings.m_arrToggles;
+
+            // NaN in the bounds means that no visible value has been found yet. It is returned as
+            // it is when none of the shown lines has a value.
+            double min = double.NaN;
+            double max = double.NaN;
             for (int i = 0; i < arrMACD.Length; ++i)
             {
-                if ((bool)arrToggle[i])
+                if ((bool)arrToggle[i] == false || double.IsNaN(arrMACD[i]))
                 {
-                    if (min > arrMACD[i])
-                    {
-                        min = arrMACD[i];
-                    }
-                    if (max < arrMACD[i])
-                    {
-                        max = arrMACD[i];
-                    }
+                    continue;
+                }
+                if (double.IsNaN(min) || min > arrMACD[i])
+                {
+                    min = arrMACD[i];
+                }
+                if (double.IsNaN(max) || max < arrMACD[i])
+                {
+                    max = arrMACD[i];
                 }
             }
 
             return new double[] { min, max };
         }
+
+        /// <summary>
+        /// 表示中の線があるかどうかを調べる。
+        /// </summary>
+        /// <param name="arrToggle">線ごとの表示フラグ</param>
+        /// <param name="count">線の数</param>
+        /// <returns>一本でも表示中であればtrue</returns>
+        private static bool IsAnyLineVisible(ArrayList arrToggle, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if ((bool)arrToggle[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 最初の有効値（NaN以外）を求める。
+        /// </summary>
+        /// <param name="arrValue">値の配列</param>
+        /// <returns>最初の有効値。すべてNaNの場合はNaN</returns>
+        private static double GetFirstValidValue(double[] arrValue)
+        {
+            foreach (double v in arrValue)
+            {
+                if (double.IsNaN(v) == false)
+                {
+                    return v;
+                }
+            }
+            return double.NaN;
+        }
         #endregion 値の範囲を求める
     }
     #endregion MACDデータ
